When the stored-procedure command cannot be built, for example because a parameter built with MakeParameter is passed a second time while an earlier command still holds it, or because a parameter array contains a null entry, RunProcedure does not stop. It goes on with no command, fails again, and overwrites e_msg with a message about a missing command or a null reference. The real cause is lost. Each RunProcedure overload should report the original build failure in e_msg and return false, and the DataSet should be nulled as on any other failure.

All five RunProcedure overloads follow the same pattern. They ask CreateCommand, or CreateCommand1 for the array form, for a SqlCommand, then hand it straight to a SqlDataAdapter or call ExecuteScalar on it. Both builders catch their own exceptions, write "TargetSite:Message" into e_msg and return null. No caller of the builders checks for that null, so the builders' own error reporting is wasted.

The build step can fail in practice. SqlParameterCollection.Add throws an ArgumentException when the parameter already belongs to another command's collection, and it throws on a null element of the array. The first case is likely here. Callers build parameters with MakeParameter and pass them to RunProcedure, and the commands created inside are never cleared or disposed, so the parameter stays attached to the earlier command. Passing the same parameter object to a second call therefore fails in Parameters.Add.

Take overload three with such a reused parameter. CreateCommand sets e_msg to the ArgumentException text about the parameter already being contained by another collection and returns null. The next line wraps null in a SqlDataAdapter, which is allowed, and Fill then throws an InvalidOperationException because the select command was never initialized. The catch block replaces e_msg with that message. A caller that copies pSql.e_msg into errMsg, as several processing classes do, logs a complaint about an uninitialized select command, which hides the duplicate parameter. The ExecuteScalar overload is worse. Calling a method on null gives a NullReferenceException, so e_msg ends up as "…/nObject reference not set…".

The fix is for each overload to test the returned command for null right after building it and return false at once, so the message CreateCommand or CreateCommand1 wrote is left alone. With the reused parameter above, e_msg keeps the ArgumentException text, the method returns false, and ds becomes null. When building succeeds, nothing changes: the command is not null and the fill or execution proceeds exactly as now.

I also considered making the builders throw instead of returning null, so the existing catch blocks would record the real exception. That would make e_msg the same for both paths, but the builders' documented contract ("If building fails, e_msg is set and null is returned") would no longer hold. A null check at each call site keeps that contract and is what the existing design suggests. Clearing parameters after every run to prevent reuse is a different change, and it would interfere with the adapter that overload two hands back, so I leave it out.

The details of the early return need to match the existing failure path. The filling overloads null ds on every failure, and the summary of the first overload promises that on any failure the caller's ds reference becomes null, so the new branch does the same. In the two single-parameter overloads wrapped in try/finally, returning from inside the inner try still runs the finally that sets param to null, as before. The earlier clearing of mp_tblname already happens before the build today, so its timing does not change. One visible difference is that in the adapter overload, adp is no longer overwritten on a build failure. Today the caller gets back an adapter with no select command, which is useless anyway. Afterwards the caller's previous adp value stays untouched. The ExecuteScalar overload has no ds, so it only returns false.

No other code has to change. CreateCommand and CreateCommand1 already describe the behaviour relied on here, and the e_msg summary already says to read it only after a false return. None of the signatures or message formats change. The "/n" separator in the ExecuteScalar catch stays as it is, because it is a separate question and logs may depend on it.

A test should build one parameter with MakeParameter and call the parameter-taking fill overload twice with it on a closed connection. The first call either succeeds or fails on the connection. The second call must return false with e_msg mentioning the SqlParameter collection, and ds must be null. A second test should pass an array with a null element to the array overload and expect e_msg to carry the argument-null message rather than the select-command one. A third should call the ExecuteScalar overload with a reused parameter and check that e_msg does not mention an object reference.

@@ -96,6 +96,11 @@
         if (ds.Tables.Contains(mp_tblname))
           ds.Tables[mp_tblname].Clear();
         SqlCommand sqlCommand = this.CreateCommand(procName, null, ref conn);
+        if (sqlCommand == null)
+        {
+          ds = null;
+          return false;
+        }
         new SqlDataAdapter(sqlCommand).Fill(ds, mp_tblname);
       }
       catch (Exception ex)
@@ -120,6 +125,11 @@
           if (ds.Tables.Contains(mp_tblname))
             ds.Tables[mp_tblname].Clear();
           SqlCommand sqlCommand = this.CreateCommand(procName, param, ref conn);
+          if (sqlCommand == null)
+          {
+            ds = null;
+            return false;
+          }
           adp = new SqlDataAdapter(sqlCommand);
           adp.Fill(ds, mp_tblname);
         }
@@ -146,6 +156,11 @@
           if (ds.Tables.Contains(mp_tblname))
             ds.Tables[mp_tblname].Clear();
           SqlCommand sqlCommand = this.CreateCommand(procName, param, ref conn);
+          if (sqlCommand == null)
+          {
+            ds = null;
+            return false;
+          }
           new SqlDataAdapter(sqlCommand).Fill(ds, mp_tblname);
         }
         catch (Exception ex)
@@ -174,6 +189,11 @@
         try
         {
           SqlCommand sqlCommand = this.CreateCommand1(procName, param, ref conn);
+          if (sqlCommand == null)
+          {
+            ds = null;
+            return false;
+          }
           new SqlDataAdapter(sqlCommand).Fill(ds, mp_tblname);
         }
         catch (Exception ex)
@@ -199,7 +219,10 @@
     {
       try
       {
-        this.CreateCommand(procName, param, ref conn).ExecuteScalar();
+        SqlCommand sqlCommand = this.CreateCommand(procName, param, ref conn);
+        if (sqlCommand == null)
+          return false;
+        sqlCommand.ExecuteScalar();
       }
       catch (Exception ex)
       {
